A trigger that names a row its action type does not supply, such as OldRow in an INSERT trigger or NewRow in a DELETE trigger, gets no clear answer today. The name is accepted as a row column reference but bound to nothing, so the author is not told what is wrong. Please report this as a validation error that names the row and the kind of trigger, at the point where the row name is resolved. A subclass should be able to replace the error, as with the existing trigger errors. Valid row names, UPDATE triggers and unrelated names must behave as they do now.

CheckForRowColumn retypes every token it receives as ttROWCOLUMNREF and then, depending on FActionType, binds SourceToken to an argument of the definition's second argument token. Type 1 tests only for NewRow, type 2 tests for both names, and type 3 tests only for OldRow. A name that fails the test simply falls to the break. The comment above the method says as much: OldRow in an INSERT trigger leaves SourceToken unchanged.

That silence is the gap. By the time the method returns, the token claims to be a row column reference, yet nothing has linked it to a row. Whatever reads SourceToken later probably fails in a way that says nothing about the trigger, or works with a source that was never meant for it. The author's mistake is an ordinary one, since OldRow has no meaning when a row is being inserted and NewRow has none when it is being deleted. This method is the one place that knows both the name and the action type, so it is where a useful message can be produced.

I follow the pattern already here for trigger errors: a protected internal virtual helper that calls ValidateError with 0, 0 as the extra arguments. The new one, TriggerRowNameError, takes the row name, because unlike the time and type errors its text depends on what was written. It ends the sentence with GetTypeName, so the wording follows the label the class already gives to its action type and I do not need a second set of trigger names. A subclass can override it just as it can the other two.

The alternative would be to check for misplaced names in Validate. That would mean searching the condition and the definition for row names separately from the code that resolves them, and two readings of the same text could disagree. Resolution also serves more than the condition: TEDBTriggerRoutine passes its tokens to CheckForRowColumn through its Parent, so a check inside the method covers names in the routine without any change there.

Take action type 1 and a token whose SourceName is OldRow. Under the present lines the NewRow test fails, SourceToken keeps whatever it held, and the method returns normally. Under the new lines the else branch matches OldRow and reports "The row name OldRow is not available in this INSERT trigger". Action type 3 with NewRow is the mirror case: today it passes through without a word, and afterwards it reaches the same helper with NewRow as the name. Type 1 with NewRow still binds to ArgumentTokens[1], and type 3 with OldRow still binds to ArgumentTokens[0].

I deliberately limit the error to the one known row name that the action type lacks. A name that is neither NewRow nor OldRow keeps its present treatment, because I cannot say from this method alone that such a name is always wrong; something else may probably have given it a source already. Type 2 supplies both rows, so it has nothing to reject. An action type outside the three cases still matches no branch, and its own error helper exists for that. I use the same SameString test as the binding code, so the error and the binding agree on what counts as a match.

The effect a caller would notice is that a misplaced row name now raises a validation error during resolution, including for a trigger defined earlier with that mistake. That is the purpose of the change, but it still has to be checked that ValidateError stops compilation as it presumably does elsewhere. The retyping stays first, so the token is already a ttROWCOLUMNREF when the error is reported. Two comments also need correcting: the one that speaks of both helpers, and the one that uses the INSERT case as its example of silence.

A test should pin down all six pairings of the two row names with types 1, 2 and 3: four bind to the same arguments as before, and two report the error with the right row name in the text. One more case with an unrelated name should confirm that SourceToken is left alone and no error appears. A small subclass overriding TriggerRowNameError would show that the replacement is called with the name from the token.

@@ -108,8 +108,8 @@
         }
         
         /// <summary>
-        /// Virtual, so a subclass can replace the error; both helpers pass 0, 0 as the extra
-        /// ValidateError arguments.
+        /// Virtual, so a subclass can replace the error; this helper and the two after it pass 0, 0
+        /// as the extra ValidateError arguments.
         /// </summary>
         protected internal virtual void TriggerActionTimeError() {
             ValidateError("The trigger action time is invalid", 0, 0);
@@ -117,14 +117,23 @@
         
         protected internal virtual void TriggerActionTypeError() {
             ValidateError("The trigger action type is invalid", 0, 0);
+        }
+        
+        /// <summary>
+        /// Reports a row name that the action type does not supply. For example, OldRow under
+        /// action type 1 gives "The row name OldRow is not available in this INSERT trigger".
+        /// </summary>
+        protected internal virtual void TriggerRowNameError(System.String RowName) {
+            ValidateError("The row name " + RowName + " is not available in this " + GetTypeName(), 0, 0);
         }
         
         /// <summary>
         /// Called from TEDBTriggerExpr.CheckForRowColumn. It retypes the token as ttROWCOLUMNREF in
         /// every case, and only then binds SourceToken to one of the two arguments of the
         /// definition's second argument token: NewRow maps to index 1 and OldRow to index 0. Type 1
-        /// binds only NewRow, type 2 binds both, and type 3 binds only OldRow. Any other name, for
-        /// example OldRow in an INSERT trigger, leaves SourceToken unchanged.
+        /// binds only NewRow, type 2 binds both, and type 3 binds only OldRow. OldRow under type 1
+        /// and NewRow under type 3 are reported through TriggerRowNameError. A name that is neither
+        /// NewRow nor OldRow leaves SourceToken unchanged and is not reported here.
         /// </summary>
         protected internal void CheckForRowColumn(edbexpr.TEDBExprToken Token) {
             Token.TokenType = edbexpr.TEDBTokenType.ttROWCOLUMNREF;
@@ -137,6 +146,14 @@
                         // and that the second one has at least two arguments of its own.
                         edbexpr.TEDBExprToken _token = FDefinition.Tokens.ArgumentTokens[1];
                         Token.SourceToken = _token.ArgumentTokens[1];
+                    }
+                    else
+                    {
+                        // An inserted row has no earlier version to read.
+                        if (SameString("OldRow", Token.SourceName))
+                        {
+                            TriggerRowNameError(Token.SourceName);
+                        }
                     }
                     
                     break;
@@ -163,6 +180,14 @@
                     {
                         edbexpr.TEDBExprToken _token = FDefinition.Tokens.ArgumentTokens[1];
                         Token.SourceToken = _token.ArgumentTokens[0];
+                    }
+                    else
+                    {
+                        // A deleted row has no later version to read.
+                        if (SameString("NewRow", Token.SourceName))
+                        {
+                            TriggerRowNameError(Token.SourceName);
+                        }
                     }
                     
                     break;
